The league match row titles each match from the player's side ("VS" the opponent), but a finished match always lists side 1's score first. A player on side 2 who wins 3 to 1 therefore reads "1 - 3". A match in progress shows no score in its status text at all.

Let a row prefab choose, independently, to put the player's own score first and to show the current score during play. The match data should also tell which score and name are the player's opponent's and which score is their own. Prefabs that choose neither must look as they do now.

The row has two points of view that do not agree. The title is built from `turn`: when it is true the opponent is `name2`, otherwise `name1`, so the heading always speaks to the player. `is_win` does the same with the scores. The status text of a finished match does not, because it passes `value.score1` and `value.score2` to `GetScoreString` in that fixed order whatever `turn` says.

Take a match with `turn` false, `name1` "Lions", `score1` 1 and `score2` 3. The title reads "VS Lions" and `is_win` is true, since 3 is greater than 1. The score string handed to the `league_finish` text is "1 - 3". Under a heading that names the opponent, that reads naturally as a defeat. With `turn` true and scores 3 and 1 the string is "3 - 1" and nothing looks wrong, so only half of the possible rows are awkward.

The second gap is the match in progress. Its branch sets the status to the `league_playing` text and stops there, although the data object carries both scores as plain integers. The list provider fills `score2` from the same record that holds the `is_play` and `is_finish` flags, so a current score is probably available while the match runs. Whether the server keeps it up to date during play still has to be checked before anyone turns this on.

Simply swapping the order for everybody would be the shortest fix, but I do not want to do that. Side order is a legitimate convention, and the detail scene follows it: it calls `scorebook.SetName(data.name1, data.name2)`, side 1 first. Some layouts may want the list to match that screen. So the order becomes a choice on the prefab, `ownScoreFirst`, a serialized field like the label references beside it, and it starts as false.

The score during play gets its own switch, `showLiveScore`, also false at first. I considered one switch for both, but they answer different questions. One is about order and applies to any score the row prints; the other is about whether a running match prints a score at all, which makes the label longer and may not fit every layout. Two booleans give four combinations, and each of them makes sense.

The rule that `turn` picks the player's side is currently written out in `is_win` and again in the title, and the new order would need it a third time. I would rather state it in the data class. `my_score` and `opponent_score` resolve the scores, `opponent_name` resolves the name, and `is_win` becomes a comparison of the first two. For `turn` true that is still `score1 > score2`, for `turn` false still `score2 > score1`, and equal scores still give false in both cases.

The alternative of swapping `score1` and `score2` when the data is loaded would be wrong. `is_win` would then have to stop looking at `turn`, and anything that reads the raw fields in side order would silently change meaning. The existing fields therefore keep their names and contents, and the new members are read-only properties computed on demand. There is no extra state to fill in, so the provider can go on assigning what it assigns today.

In the row, the two-integer `GetScoreString` stays as the piece that only formats. An overload taking the match data decides the order and calls it. With `ownScoreFirst` on, the Lions example passes 3 and 1 and yields "3 - 1"; with it off it passes 1 and 3 and yields "1 - 3" exactly as now. The finished branch calls the overload, and the `league_finish` text still receives one ready-made string, so the translations need no new placeholder.

For a running match, a small `GetPlayingText` fetches the `league_playing` text and returns it untouched unless `showLiveScore` is on. When it is on, a space and the score string follow. With `turn` false and scores 0 and 2, the row today shows only the playing text. With just the live switch on it ends in "0 - 2", and with both switches on it ends in "2 - 0". Appending the score avoids a new language key, at the price of a fixed position after the text; if some language needs another position, a dedicated key can come later.

A few cases deserve a thought. A draw prints the same string in either order, so the order switch has no effect there. A match that has not started has no score worth showing, and its branch, which formats the hour into the label, comes first and is left alone, so neither switch can put "0 - 0" on an upcoming match. The title goes through `opponent_name` but gives the same text as before: "VS " plus `name2` for `turn` true, "VS " plus `name1` otherwise.

Existing prefabs have no stored value for the two new fields, so Unity leaves them at their initial false, and those rows keep their present texts. Turning the options on is then a decision in the inspector for each prefab. The comment at the top lists the status text among the things `SetData` fills in, so it should mention both choices and their default.

A test on the data class should pin the pairing for both values of `turn`: with scores 1 and 3, `my_score` is 1 and `is_win` false when `turn` is true, and `my_score` is 3 and `is_win` true when it is false, with `opponent_name` following the same switch. A test on the row should cover the finished text with the order switch off and on for `turn` false, and the playing text with the live switch off, where it must equal the plain `league_playing` text, and on, where the score follows it.

@@ -1,7 +1,9 @@
 /*
  * Row data and view for one league match. turn decides which name is shown as the opponent and
  * which score counts as the player's. SetData fills in the title, stadium, status text, result
- * icon and a captain thumbnail.
+ * icon and a captain thumbnail. Two prefab options shape the score in the status text:
+ * ownScoreFirst puts the player's score before the opponent's, and showLiveScore adds the
+ * current score while a match is being played. Both are off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +28,39 @@
 	{
 	}
 
+	// The player's own score: side 1's when turn is true, otherwise side 2's.
+	public int my_score
+	{
+		get
+		{
+			return turn ? score1 : score2;
+		}
+	}
+
+	// The score of the side the player is up against.
+	public int opponent_score
+	{
+		get
+		{
+			return turn ? score2 : score1;
+		}
+	}
+
+	// The name of the side the player is up against.
+	public string opponent_name
+	{
+		get
+		{
+			return turn ? name2 : name1;
+		}
+	}
+
 	public bool is_win
     {
         get
         {
-			// With turn true the player is side 1, e.g. scores 3 and 1 give a win; otherwise side
-			// 2's score must be the higher one.
-			if( turn ) return score1 > score2; else return score2 > score1; 
+			// Scores 3 and 1 give a win when turn is true and a loss when it is false.
+			return my_score > opponent_score;
         }  
     }
 
@@ -45,9 +73,14 @@
 	[SerializeField] UILabel stadium;
 	[SerializeField] UILabel sub;
 	[SerializeField] UISprite icon;
+	// Off: side 1's score comes first. On: the player's own score comes first.
+	[SerializeField] bool ownScoreFirst = false;
+	// On: the status text of a match in progress also shows the current score.
+	[SerializeField] bool showLiveScore = false;
 	TileListItem thumb;
 	private string VS = "VS ";
 	private string PIPE = " - ";
+	private string SPACE = " ";
 
 	private void Awake()
 	{
@@ -63,6 +96,24 @@
 		onLongTap(this.data);
 	}
 
+	private string GetScoreString(LeagueGameListData value)
+	{
+		// With turn false, scores 1 and 3 read "3 - 1" for the player and "1 - 3" by side.
+		if(ownScoreFirst) {
+			return GetScoreString(value.my_score , value.opponent_score);
+		}
+		return GetScoreString(value.score1 , value.score2);
+	}
+
+	private string GetPlayingText(LeagueGameListData value)
+	{
+		string text = SingletonMonoBehaviour<LanguageManager>.Instance.lang("league_playing");
+		if(showLiveScore) {
+			text += SPACE + GetScoreString(value);
+		}
+		return text;
+	}
+
 	private string GetScoreString(int s1 , int s2)
 	{
 		return s1.ToString() + PIPE + s2.ToString();
@@ -72,11 +123,7 @@
 	{
 		base.SetData(value);
 
-		if(value.turn) {
-			title.text = VS + value.name2;
-		} else {
-			title.text = VS + value.name1;
-		}
+		title.text = VS + value.opponent_name;
 
 		stadium.text = value.stadium;
 
@@ -85,9 +132,9 @@
 			// "18:00".
 			sub.text = string.Format(sub.text , value.hour.ToString() + ":00");
 		} else if(value.is_finish) {
-			sub.text = SingletonMonoBehaviour<LanguageManager>.Instance.lang("league_finish" , GetScoreString(value.score1,value.score2) );
+			sub.text = SingletonMonoBehaviour<LanguageManager>.Instance.lang("league_finish" , GetScoreString(value) );
 		} else {
-			sub.text = SingletonMonoBehaviour<LanguageManager>.Instance.lang("league_playing");
+			sub.text = GetPlayingText(value);
 		}
 
 		// The icon is hidden before play; a draw or a loss sets its sprite, and a win keeps the
